Both timeout timers can report a timeout that no longer applies. If the interval runs out just as the caller stops the timer or starts it again, the late elapse is still treated as current. After a restart it switches off the new timeout and, in ResponseTimer, blames the new job ID and sequence number for a wait that has barely begun. After a stop it still raises OnTimeOut. A timeout that was stopped or replaced before it was taken up should be ignored, and a reported one should always carry the values of its own request.

Both timers rely on System.Timers.Timer, whose Elapsed event runs on a thread-pool thread here because no SynchronizingObject is set. Start and Stop run on whatever thread the caller uses. Turning the timer off or disposing it prevents further ticks, but it does not recall a handler call that is already on its way. So a handler can begin its work after Stop has returned, or after Start has put another timer in place.

The present handlers do not consider that case. They ignore sender and set Enabled to false on whatever ResponseTimeoutTimer refers to at that moment, then raise OnTimeOut. After a restart, that field holds the new timer, so a late call from the old one disarms the wrong object. In ResponseTimer the damage goes further, because device_ref, JobId and SequenceNr are read only when the event is raised, and by then they describe the new request.

Take Start(dev, 7, 3, 30000). The 30000 ms run out and the handler is queued, but before it runs the answer to job 7 arrives and the caller does Start(dev, 8, 4, 30000). Today the queued handler disables the timer for job 8 and raises OnTimeOut(dev, 8, 4, this) almost at once. Job 8 is declared dead with nearly its whole interval left, and its real timeout can never fire. With the new lines, the handler finds that the timer which sent the event is already disabled and returns, so job 8 keeps its full 30000 ms.

The Stop case is simpler. Suppose the handler for job 7 is queued and Stop gets in first. Today the handler sets Enabled to false a second time and still raises OnTimeOut(dev, 7, 3, this), although the caller has just called the wait off. Under the new lines Stop has disabled that timer, the handler sees it and nothing is raised. NodeRspTimer has the same hole, only without arguments to get wrong.

The fix is to let the handler judge the timer that actually elapsed, which is sender, and not the one in the field. Enabled already says whether that timer is still wanted: Stop clears it, and Start now clears it explicitly before disposing the old timer. I prefer the explicit assignment to leaning on what Dispose happens to do to the flag, since the flag becomes the thing the decision rests on.

Checking the flag alone would only narrow the window, because a stop or restart could slip in between the check and the raise preparation. So a small private lock covers the check and the disabling in the handler, the disabling in Stop, and the retirement of the old timer in Start. Whoever enters first wins: either the handler takes up the timeout, or the caller cancels it. In ResponseTimer the handler also copies the device, job ID and sequence number inside that lock. Start has to pass through the same lock before it overwrites those fields, so the copies belong to the timer that elapsed.

I considered comparing sender with the ResponseTimeoutTimer field instead. That catches a restart but not a plain Stop, which leaves the same object in the field, so the flag would be needed anyway. Putting the whole of Start inside the lock is not necessary for this race either: the old timer is retired before any new value is stored, and the new timer is enabled only after everything is in place. I do not aim to make two simultaneous Start calls on one timer safe; that is a different question.

OnTimeOut has to be raised outside the lock. A subscriber may well call Start or Stop, or wait for another thread that does, and holding the lock during the callback would invite a deadlock. The consequence is that a timeout taken up just before Stop or Start is still delivered. That is legitimate, since it did expire first, and in ResponseTimer it now names job 7 and sequence 3 even if job 8 has been started meanwhile. I know that the controller copies JobId, SequenceNr and TimerRef into its message parameters, so correct values matter there.

The same check settles one more small case. The timer resets itself automatically, so with a very short interval a second tick can be queued before the first handler has disabled it. Today both would raise the event; now the second finds the timer disabled and leaves. Signatures and the order of the event arguments stay as they are, and calling Stop before any Start still fails on the null field as it does today, because that is a caller mistake and not this race.

A test should pin down that an elapse delivered after Stop raises nothing, that one delivered after a restart raises nothing and leaves the second timeout to fire once with its own values, and that an undisturbed Start still fires exactly once. The first two depend on timing, so calling the handler directly with the earlier timer as sender is probably more dependable than sleeping around the deadline.

@@ -241,6 +241,9 @@
         public const int defaultintervall = 60000; // 60 sec.
 
         private System.Timers.Timer ResponseTimeoutTimer;
+        // Decides between a caller that stops or restarts the timer and an elapse that is already
+        // on its way on a thread-pool thread.
+        private readonly object timerLock = new object();
         public delegate void OnTimeOutDelegate();
         public event OnTimeOutDelegate OnTimeOut;
 
@@ -256,8 +259,14 @@
         /// </summary>
         public void Start(int interval)
         {
-            if (ResponseTimeoutTimer != null)
-                ResponseTimeoutTimer.Dispose();
+            lock (timerLock)
+            {
+                if (ResponseTimeoutTimer != null)
+                {
+                    ResponseTimeoutTimer.Enabled = false;
+                    ResponseTimeoutTimer.Dispose();
+                }
+            }
             ResponseTimeoutTimer = new System.Timers.Timer();
             ResponseTimeoutTimer.Elapsed += new System.Timers.ElapsedEventHandler(ResponseTimeoutTimer_Elapsed);
             ResponseTimeoutTimer.Interval = interval;
@@ -270,17 +279,27 @@
         /// </summary>
         public void Stop()
         {
-            ResponseTimeoutTimer.Enabled = false;
+            lock (timerLock)
+            {
+                ResponseTimeoutTimer.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, because no SynchronizingObject is set. Disabling the timer
-        /// first turns the auto-resetting timer into a single shot. The null check skips raising
-        /// the event when nobody has subscribed.
+        /// first turns the auto-resetting timer into a single shot. A sender that is already
+        /// disabled was stopped, replaced or has fired before, so its elapse is ignored. The null
+        /// check skips raising the event when nobody has subscribed.
         /// </summary>
         void ResponseTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ResponseTimeoutTimer.Enabled = false;
+            System.Timers.Timer elapsedTimer = (System.Timers.Timer)sender;
+            lock (timerLock)
+            {
+                if (!elapsedTimer.Enabled)
+                    return;
+                elapsedTimer.Enabled = false;
+            }
             if (OnTimeOut != null)
                 OnTimeOut();
         }
@@ -299,6 +318,8 @@
         private UInt64 JobId;
         private byte SequenceNr;
         private ResponseTimer TimerRef;
+        // Same purpose as in NodeRspTimer; also keeps the request values of an elapse together.
+        private readonly object timerLock = new object();
         private System.Timers.Timer ResponseTimeoutTimer;
 
         public delegate void OnTimeOutDelegate(TscDevice device, UInt64 JobId, byte SequenceNr, ResponseTimer TimerRef);
@@ -316,8 +337,14 @@
         /// </summary>
         public void Start(TscDevice device, UInt64 JobId_, byte seq_, int interval)
         {
-            if (ResponseTimeoutTimer != null)
-                ResponseTimeoutTimer.Dispose();
+            lock (timerLock)
+            {
+                if (ResponseTimeoutTimer != null)
+                {
+                    ResponseTimeoutTimer.Enabled = false;
+                    ResponseTimeoutTimer.Dispose();
+                }
+            }
             device_ref = device;
             JobId = JobId_; SequenceNr = seq_;
             // Stored so the elapsed handler can pass the timer itself to subscribers, who can
@@ -332,18 +359,33 @@
 
         public void Stop()
         {
-            ResponseTimeoutTimer.Enabled = false;
-        }
-
-        /// <summary>
-        /// Same single-shot pattern as NodeRspTimer; the four values passed are the ones saved by
-        /// the latest Start.
+            lock (timerLock)
+            {
+                ResponseTimeoutTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Same single-shot pattern as NodeRspTimer; the values passed are the ones saved by the
+        /// Start that armed the elapsed timer, copied before another Start can overwrite them.
         /// </summary>
         void ResponseTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ResponseTimeoutTimer.Enabled = false;
+            System.Timers.Timer elapsedTimer = (System.Timers.Timer)sender;
+            TscDevice device;
+            UInt64 jobId;
+            byte seq;
+            lock (timerLock)
+            {
+                if (!elapsedTimer.Enabled)
+                    return;
+                elapsedTimer.Enabled = false;
+                device = device_ref;
+                jobId = JobId;
+                seq = SequenceNr;
+            }
             if (OnTimeOut != null)
-                OnTimeOut(device_ref, JobId, SequenceNr, TimerRef);
+                OnTimeOut(device, jobId, seq, TimerRef);
         }
 
 
